Tutorial guides are tracked under 35 saved keys, but the only way to reach one is to name its constant. Nothing lets a script go from a guide's number to its key, check whether it still has to be shown, mark it as seen, or clear it. Anyone who builds the key from the number gets guides 34 and 35 wrong, because their saved names are spelled differently. I'd like a way to work with a guide by its number that uses the exact saved names, follows the existing shown/hidden rule, and can clear one guide or all of them so the tutorials can be replayed.

G holds the storage key names for the tutorial guides as thirty-five string constants, guide_1 through guide_35. The doc comment on open and close sets the reading rule: a guide key is read with PlayerPrefs.GetInt using close as the default. A key that was never saved therefore reads as 0 and the guide shows, and any stored value other than 0 hides it. The class has no code of its own that applies this rule. Each guide script probably repeats the GetInt call with its own constant and its own default.

Getting to a key from a number is the awkward part. The guide_1 doc says key numbers do not follow level numbers, and that EndAnim maps levels to keys, with level 3 going to guide_8 and level 10 to guide_13. A script holding a guide number has no lookup to turn it into a key. It has to name the constant directly or build the string itself.

Building the string is where it breaks. The first thirty-three keys all have the form "guide_Panel_" plus the number plus "_edit". The doc on guide_34 warns that guide_34 and guide_35 have no underscore before edit, and that saved values are found only under the exact string. Building the key for 34 from the common pattern gives "guide_Panel_34_edit", while the stored key is "guide_Panel_34edit". The built key was never saved, so it reads as 0 and the guide shows again to a player who has already dismissed it. Renaming the two constants to match the pattern is not an option, because the same doc says existing saved values would be lost.

I will add an ordered table instead, guide_keys, a static readonly string array whose entries are the constants themselves in order from guide_1 to guide_35. Entry n minus 1 is the key for guide n. Because the entries reference the constants rather than restating their text, guides 34 and 35 keep their exact strings. If a constant ever changes, the table follows it. I considered a switch on the number, but a table is shorter and easier to scan, and it also lets a loop walk every key, which the reset-all option needs.

On top of the table I will put a small set of static methods at the end of G. GetGuideKey(int number) counts from 1 to match the constant names and returns null for any number outside the table. IsGuidePending(int number) reads the key with PlayerPrefs.GetInt(key, close) and is true only when the value equals close. That is the same rule the open and close doc states: unsaved or 0 means the guide shows, anything else hides it. SetGuideSeen(int number) stores open under the key. ResetGuide(int number) deletes one key, and ResetAllGuides deletes every key in the table, which gives a "replay tutorials" option.

The write side needs some care because saved data depends on it. I store open, which is 1, and under the documented rule any non-zero value hides a guide, so it reads back as seen. I leave the stored format alone: there are no new key names and no change to how existing values are read. The reset methods use PlayerPrefs.DeleteKey rather than writing close. After a delete the key is simply unsaved, which is exactly the state of a player who never saw the guide. Both states read as 0 through the default anyway. I deliberately do not call PlayerPrefs.Save in these helpers, so that when changes are flushed stays as it is for the rest of the game's PlayerPrefs use.

Out-of-range numbers are the main edge case. For 0, negative numbers, or anything above the table length (35 today), GetGuideKey returns null. IsGuidePending then returns false, so no guide opens for a number that has no key. SetGuideSeen and ResetGuide do nothing. I prefer this to throwing, because a guide script asking about a level without a guide should simply see nothing pending. Returning false rather than true matters in particular: true would make a caller try to open a panel that does not exist.

Take the example of number 34 with a stored value of 1 under "guide_Panel_34edit". A script building the key from the pattern today reads "guide_Panel_34_edit", gets 0, and shows the guide again. With the new lines, GetGuideKey(34) returns "guide_Panel_34edit", IsGuidePending(34) reads 1, and the result is false, so the guide stays hidden. Next, number 3 with nothing saved. GetGuideKey(3) returns "guide_Panel_3_edit", GetInt falls back to close, 0 equals close, and IsGuidePending(3) is true.

A stored value of 5, which some script might write, also reads as not pending, since 5 is not close. That matches the existing "any value other than 0 hides it" wording and does not narrow it to exactly open.

Nothing that exists today changes behaviour. The constants keep their names and values, open and close keep theirs, and every current reader of Commondata or G compiles and sees the same data as before. The new members are purely additive, and no existing script is switched over to them here. The file already imports UnityEngine, so PlayerPrefs needs no new using line. The table holds only const strings, so there is no static initialisation order problem with the other fields of G.

Several comments have to be updated so they stay true. The file header lists what G keeps, and it should now say that G also looks up guide keys by number and reads, marks and clears their saved state. The open and close doc should say the new helpers follow the same rule and store open when marking a guide as seen. The guide_1 doc should point to the ordered table. The guide_34 doc should explain that the table references the constants rather than building strings, which is the reason the missing underscore does no harm.

I am leaving guide_shooter out of the table. It is not one of the numbered guides, and its comment says it has no effect. Adding it would make its index look meaningful. The level-to-guide mapping also stays where it is. It probably lives in EndAnim and does not follow a formula, so moving it into G would mean guessing at data I would still have to check there.

A test should pin down the following. GetGuideKey(1) equals guide_1 and GetGuideKey(35) equals "guide_Panel_35edit". GetGuideKey(0) and GetGuideKey(36) are null. After ResetGuide(n), IsGuidePending(n) is true. After SetGuideSeen(n) it is false. A manually stored 5 also counts as not pending. After ResetAllGuides every number from 1 to 35 is pending again. An invalid number never reports pending and never writes a key. A further check that the table has exactly thirty-five distinct entries would catch a constant being left out or repeated if more guides are added later.

@@ -2,7 +2,9 @@
  * Holds the game's shared global state as static members that any script reads and writes without
  * an instance. Commondata keeps the changing session state, such as pause and end flags, bubble
  * counts, score, combo, stars, current level and sound switches. G keeps storage key names, layout
- * sizes, layer numbers, scoring tables, effect indices, prices and outbound URLs. Static fields
+ * sizes, layer numbers, scoring tables, effect indices, prices and outbound URLs, and it lets a
+ * script look up a tutorial guide key by its number and read, mark or clear that guide's saved
+ * state. Static fields
  * keep their values across scene loads until the app restarts or a script overwrites them, so each
  * reader sees whatever the last writer left. For example, Dogpath advances level_number and
  * EndAnim reads it to pick a guide.
@@ -107,6 +109,8 @@
 	/// <summary>
 	/// The guide keys are read with PlayerPrefs.GetInt using close as the default. A key that was
 	/// never saved reads as 0 and the guide shows, while any stored value other than 0 hides it.
+	/// The guide helpers at the end of G follow the same rule and store open to mark a guide as
+	/// seen.
 	/// </summary>
 	public const int open = 1;
 	public const int close = 0;
@@ -128,7 +132,8 @@
 	public const string bull_clean_num = "Paopao_clean_num"; //存储清除一行泡泡的概率
 	/// <summary>
 	/// Key numbers do not follow level numbers. EndAnim maps levels to keys, for example level 3 to
-	/// guide_8 and level 10 to guide_13.
+	/// guide_8 and level 10 to guide_13. guide_keys lists the keys in order, so a guide can also be
+	/// looked up by its own number.
 	/// </summary>
 	public const string guide_1 = "guide_Panel_1_edit"; //引导面板是否显示,参考PanelGuideFirst脚本
 	public const string guide_2 = "guide_Panel_2_edit";
@@ -165,10 +170,54 @@
 	public const string guide_33 = "guide_Panel_33_edit";
     /// <summary>
     /// Unlike the keys above, these two strings have no underscore before edit. Saved values are
-    /// found only under the exact string, so changing it would lose them.
+    /// found only under the exact string, so changing it would lose them. guide_keys refers to
+    /// these constants instead of building key strings from a number, which would miss this
+    /// difference.
     /// </summary>
     public const string guide_34 = "guide_Panel_34edit";
     public const string guide_35 = "guide_Panel_35edit";
+
+	/// <summary>
+	/// The guide keys in order, so guide_keys[n - 1] is the key of guide number n. The entries are
+	/// the constants above and keep their exact strings, including guide_34 and guide_35.
+	/// </summary>
+	public static readonly string[] guide_keys = new string[] {
+		guide_1,
+		guide_2,
+		guide_3,
+		guide_4,
+		guide_5,
+		guide_6,
+		guide_7,
+		guide_8,
+		guide_9,
+		guide_10,
+		guide_11,
+		guide_12,
+		guide_13,
+		guide_14,
+		guide_15,
+		guide_16,
+		guide_17,
+		guide_18,
+		guide_19,
+		guide_20,
+		guide_21,
+		guide_22,
+		guide_23,
+		guide_24,
+		guide_25,
+		guide_26,
+		guide_27,
+		guide_28,
+		guide_29,
+		guide_30,
+		guide_31,
+		guide_32,
+		guide_33,
+		guide_34,
+		guide_35
+	};
 
 	
 	public const string guide_shooter = "guide_shooter_ball";    //此参数未起作用
@@ -293,4 +342,58 @@
 
 	public static string save_server_url = "http://203.0.113.10:5010/gdata/";   // cloud-save server
 	public static string ads_server_url = "http://203.0.113.10/ads/";           // house-ads server
+
+	/// <summary>
+	/// Returns the storage key of the guide with this number, counted from 1 as in guide_1, or null
+	/// when there is no such guide.
+	/// </summary>
+	public static string GetGuideKey(int number)
+	{
+		if (number < 1 || number > guide_keys.Length)
+			return null;
+		return guide_keys[number - 1];
+	}
+
+	/// <summary>
+	/// True while the guide still has to be shown: its key was never saved or holds close. A number
+	/// without a guide gives false, so no guide opens for it.
+	/// </summary>
+	public static bool IsGuidePending(int number)
+	{
+		string key = GetGuideKey(number);
+		if (key == null)
+			return false;
+		return PlayerPrefs.GetInt(key, close) == close;
+	}
+
+	/// <summary>
+	/// Marks the guide as seen by storing open under its key. Does nothing for a number without a guide.
+	/// </summary>
+	public static void SetGuideSeen(int number)
+	{
+		string key = GetGuideKey(number);
+		if (key == null)
+			return;
+		PlayerPrefs.SetInt(key, open);
+	}
+
+	/// <summary>
+	/// Clears the saved state of one guide so it shows again. Does nothing for a number without a guide.
+	/// </summary>
+	public static void ResetGuide(int number)
+	{
+		string key = GetGuideKey(number);
+		if (key == null)
+			return;
+		PlayerPrefs.DeleteKey(key);
+	}
+
+	/// <summary>
+	/// Clears the saved state of every guide in guide_keys so all tutorials show again.
+	/// </summary>
+	public static void ResetAllGuides()
+	{
+		for (int i = 0; i < guide_keys.Length; i++)
+			PlayerPrefs.DeleteKey(guide_keys[i]);
+	}
 }
